The construction project conversion tests build the same import config XML three times, differing only in the conversion name. They also assemble the placeholder header and semicolon-joined rows in three slightly different ways. Adding a test for another conversion means copying one of these blocks. The copies can drift apart unnoticed, for example in the gateway name or in the line ending. Each test should state only what sets it apart: which conversion, how many columns and which line ending. The input bytes and the assertions must stay exactly as they are today.

The file has one shared `Convert` helper for the Bindexis layout. The other two tests do not use it. Each builds its own `DataImportConfig` from a nested `XElement` tree: an `Import` element named "Test" with `Gateway` "ConstructionProjects", `Reader` "File" and a `Conversion` element. The trees are identical except for the conversion name, which is "BindexisNew" in `Convert` and in the error-reporting test, and "ConstructionProjectCSVConversion" in the Baublatt test. The input text is also assembled three times. `Convert` uses a `StringBuilder` with `AppendLine`. The other two tests write a one-off expression of the form header + "\n" + row + "\n".

The duplication has a clear cause. `Convert` does everything in one go: it creates the conversion, feeds it the input and asserts success. The error-reporting test has to subscribe to `OnError` before `Convert()` runs. The Baublatt test needs a different conversion class and a 175-column layout. Neither fits the helper, so both copied its insides.

I pull the two reusable pieces out of `Convert` rather than widen `Convert` itself. One helper builds the config from a conversion name. The other turns a column count, a newline string and the rows into a `MemoryStream`. `Convert` keeps its signature and its contract, and becomes a composition of the two. The other tests still create their own conversion objects, so the error test can still attach its handler between construction and `SetInputData`.

The code suggests another approach: a `Convert` overload that takes an already-built conversion. I do not take it. The two conversion classes would need a common base type exposing `SetInputData`, `Convert` and `XMLData`. I have not checked that such a type exists, and the tests do not need it.

The newline is a parameter, and that is the edge case that matters most. `AppendLine` writes `Environment.NewLine`, which is "\r\n" on Windows. The Baublatt test says in a comment that its lines end in a bare newline, and the error test also uses "\n". Unifying on one ending would quietly change the bytes some tests feed to the reader, which is exactly what must not change. So `Convert` passes `Environment.NewLine`, matching `AppendLine`, and the other two pass "\n". `System` is already imported, so `Environment` needs no new using.

The column count is the other parameter. `Convert` and the error test pass `Columns` (215). The Baublatt test passes `row.Length`, 175, as before. The header comment "the header is built to the row's own length" therefore stays true.

Here is an example of the input helper's output. Given a column count of 3, "\n" and one row of "a", "b" and "c", it produces "C0;C1;C2\na;b;c\n". That matches what the inline expression in the Baublatt test produces for the same data. With `Environment.NewLine` on Windows, the same call produces "C0;C1;C2\r\na;b;c\r\n", which is what the `StringBuilder` loop with `AppendLine` gives now. In both cases the bytes are UTF-8 encoded into a fresh `MemoryStream`, so the reader sees identical input.

Some text has to move with the code. The comment "Placeholder header names; the tests set values only by index." moves into the input helper, where the header is now built. The doc comment on `Columns` says it is the width of "the header built in Convert". It should instead say that `Convert` builds its header to this width, because the header string itself now comes from the helper.

The refactor leaves the assertions untouched. The `Assert.True(conversion.Convert())` lines stay in place. Every expected value stays as it is: the "3000000" cost, the category prefixes, the reversed role order, the Baublatt address string and the count of two error reports. No check is loosened or dropped. The only difference a reader of the tests notices is that each test's setup now names just its conversion, its width and its line ending.

Adding a test for another conversion then takes one call for the config and one for the input. Its own intent stays visible instead of hidden in lines of copied XML and string joining.

@@ -18,25 +18,39 @@
 	public class ConstructionProjectConversionTests
 	{
 		/// <summary>
-		/// Width of the 215-column layout; the header built in Convert and each Row() have exactly
-		/// this many fields.
+		/// Width of the 215-column layout; Convert builds its header to this width and each Row()
+		/// has exactly this many fields.
 		/// </summary>
 		private const int Columns = 215;
+
+		/// <summary>Builds the import config for the construction project gateway with the named conversion.</summary>
+		private static DataImportConfig Config(string conversionName)
+		{
+			return new DataImportConfig(new XElement("Import", new XAttribute("name", "Test"),
+				new XElement("Gateway", new XAttribute("name", "ConstructionProjects")),
+				new XElement("Reader", new XAttribute("name", "File")),
+				new XElement("Conversion", new XAttribute("name", conversionName))));
+		}
+
+		/// <summary>
+		/// Builds UTF-8 input of a placeholder header with the given number of columns followed by
+		/// the data rows, all semicolon separated and each line ended by the given newline.
+		/// </summary>
+		private static MemoryStream Input(int columns, string newLine, params string[][] rows)
+		{
+			var text = new StringBuilder();
+			// Placeholder header names; the tests set values only by index.
+			text.Append(string.Join(";", Enumerable.Range(0, columns).Select(i => "C" + i))).Append(newLine);
+			foreach (var row in rows)
+				text.Append(string.Join(";", row)).Append(newLine);
+			return new MemoryStream(Encoding.UTF8.GetBytes(text.ToString()));
+		}
 
 		/// <summary>Converts a header row and the given data rows (semicolon separated) like an import run.</summary>
 		private static XDocument Convert(params string[][] rows)
 		{
-			var config = new DataImportConfig(new XElement("Import", new XAttribute("name", "Test"),
-				new XElement("Gateway", new XAttribute("name", "ConstructionProjects")),
-				new XElement("Reader", new XAttribute("name", "File")),
-				new XElement("Conversion", new XAttribute("name", "BindexisNew"))));
-			var conversion = new ConstructionProjectBindexisNewCSVConversion(config);
-			var text = new StringBuilder();
-			// Placeholder header names; the tests set values only by index.
-			text.AppendLine(string.Join(";", Enumerable.Range(0, Columns).Select(i => "C" + i)));
-			foreach (var row in rows)
-				text.AppendLine(string.Join(";", row));
-			conversion.SetInputData(new MemoryStream(Encoding.UTF8.GetBytes(text.ToString())));
+			var conversion = new ConstructionProjectBindexisNewCSVConversion(Config("BindexisNew"));
+			conversion.SetInputData(Input(Columns, Environment.NewLine, rows));
 			// The conversion must report success for these rows, and the test stops here
 			// otherwise.
 			Assert.True(conversion.Convert());
@@ -104,14 +118,9 @@
 			row[6] = "Werkstrasse 5"; row[7] = "Postfach 12"; row[8] = "3000"; row[9] = "Bern"; row[10] = "1";
 			row[12] = "031 123"; row[15] = "info@bau.example"; row[16] = "https://bau.example";
 			row[17] = "Herr Max Muster"; // contact person
-			var config = new DataImportConfig(new XElement("Import", new XAttribute("name", "Test"),
-				new XElement("Gateway", new XAttribute("name", "ConstructionProjects")),
-				new XElement("Reader", new XAttribute("name", "File")),
-				new XElement("Conversion", new XAttribute("name", "ConstructionProjectCSVConversion"))));
-			var conversion = new ConstructionProjectCSVConversion(config);
+			var conversion = new ConstructionProjectCSVConversion(Config("ConstructionProjectCSVConversion"));
 			// Lines end in a bare newline, and the header is built to the row's own length.
-			var text = string.Join(";", Enumerable.Range(0, row.Length).Select(i => "C" + i)) + "\n" + string.Join(";", row) + "\n";
-			conversion.SetInputData(new MemoryStream(Encoding.UTF8.GetBytes(text)));
+			conversion.SetInputData(Input(row.Length, "\n", row));
 
 			Assert.True(conversion.Convert());
 
@@ -134,16 +143,12 @@
 			// Cost and date values that cannot be parsed.
 			row[53] = "about 3";
 			row[54] = "soon";
-			var config = new DataImportConfig(new XElement("Import", new XAttribute("name", "Test"),
-				new XElement("Gateway", new XAttribute("name", "ConstructionProjects")),
-				new XElement("Reader", new XAttribute("name", "File")),
-				new XElement("Conversion", new XAttribute("name", "BindexisNew"))));
-			var conversion = new ConstructionProjectBindexisNewCSVConversion(config);
+			var conversion = new ConstructionProjectBindexisNewCSVConversion(Config("BindexisNew"));
 			var errors = 0;
 			// Counts the error reports; one is expected for each of the two bad fields.
 			conversion.OnError += document => errors++;
-			var text = string.Join(";", Enumerable.Range(0, Columns).Select(i => "C" + i)) + "\n" + string.Join(";", row) + "\n";
-			conversion.SetInputData(new MemoryStream(Encoding.UTF8.GetBytes(text)));
+			// Lines end in a bare newline.
+			conversion.SetInputData(Input(Columns, "\n", row));
 
 			Assert.True(conversion.Convert());
 
